The guild battle state class says several of its rules more than once. The rank and team page numbers each carry their own copy of the rounding, resetting all view data repeats the team list reset, and the guild battle's id 75 is typed out in three unrelated calls. The war map check, the phase change and the next-opening text are also wordier than what they do. Please tidy this so that each rule is stated once and the methods read plainly. Results, public members and everything callers get today must stay the same.

The clearest repetition is in the paging properties. currRankPage and currTeamPage both divide an index by a page size as a double, store the result in res, and return Math.Ceiling of it cast to int. Only the two operands differ. If somebody corrects the rounding in one property, nothing reminds them of the other, and the comment that explains the rounding stands only above the rank version.

I move the calculation into one private static method, GetReachedPage, which takes the index and the page size. Both properties become single calls to it. The explanation of the rounding moves with the calculation, while the remark about RankMaxPage stays on currRankPage, because it concerns only that property.

With RankIndex at 7 and a page size of 5, the present getter computes 1.4 and returns 2. The new getter passes 7 and 5 to GetReachedPage, which computes the same 1.4 and returns the same 2. With RankIndex at 0, both versions return 0. This matters beyond display, because GuildBattleControl adds 1 to currTeamPage to get the page number it works with, so a rounding slip would shift that number.

An integer formula such as adding the page size minus one before dividing would also be possible. I prefer not to use it, because it differs from Math.Ceiling for some negative inputs. For -7 and 5, Math.Ceiling gives -1, whereas the integer formula gives 0. A negative index is probably never set, but a tidy-up should not need that argument, so the double division and the Ceiling call stay as they are.

I also considered one small cursor object per list that would hold the index, the page size and the maximum page. That would turn RankIndex and TeamIndex into something other than plain members of this class, or require forwarding properties for them. Other code probably assigns them directly, so the gain does not justify the risk. A shared calculation removes the duplication without touching how the state is stored.

The reset methods have a similar overlap. ResetViewData sets RankIndex and TeamIndex to 0 and clears both lists, and ResetTeamList does exactly the team half of that. I let ResetViewData handle the rank half and then call ResetTeamList. The order of the four statements changes slightly, since rankList is now cleared before TeamIndex is set. They are plain field assignments and list clears, so after the call the state is identical.

UpdateState begins by setting four members to null, and its summary is spent entirely on why the first of them, footholdInfo, is written directly. That explanation belongs to the clearing, not to the phase change. I give the clearing its own private method, ResetFootholdMessages, next to the other reset methods, and put the explanation inside it. UpdateState then starts with one descriptive call, and its summary can say what the step is for.

That explanation describes a trap, so I keep it. Assigning null through the FootholdInfo property would dereference the null value, and the direct write also leaves Strongholds with its old entries. I do not clear Strongholds in the new method, even though its name might tempt a reader to expect it. Doing so would change what other code finds there after a phase change, and that is a separate question from removing repetition.

The number 75 appears as a bare literal in ShowTips, in the UpdateActBtn call and in the openByUIGuideID call. These are an open-level check, an activity button and a UI guide, and all three evidently mean the guild battle. I introduce a private constant, GuildBattleOpenId, for them. If the three numbers were only equal by chance, one name would be misleading, but in a class devoted to this one event a shared id is by far the likelier reading.

Making it a const int rather than a static readonly field is deliberate. A constant expression of type int converts implicitly to smaller or unsigned integer types when its value fits, just as the literal does. The three calls therefore compile whatever integer type their parameters have, and overload resolution sees the same kind of argument. The constant is private because no other class needs to obtain the id from here.

IsGuildWarMap tests its parameter for null twice: once to fall back to the current map, and once to return false if there is still nothing. A null-coalescing assignment to a local and a single boolean expression say the same. The parameter keeps its name, MapVo, and its default, so calls with a named argument or no argument still compile. SysMapVo appears to be a plain data class, for which the ?? operator and the == comparison agree about null.

For a map with type 6 and subtype 8, the old and the new check both return true, and with subtype 9 both return false. If the argument is null and the parser has no current map either, the old code returns false from the second test, and the new expression returns false because map != null fails first. When a map is passed in, the right side of ?? is not evaluated, so AppMap is left alone as it is today.

GetNextOpenDesc goes through Singleton<GuildBattleMode>.Instance three times to read Round, although it is an instance method of that same class. Reading Round directly gives the same value whenever the method is called on the singleton, which is how the rest of the program reaches this class. Round 2 still produces the key "GuildBattleMode_Open2", and Round 0 or 4 still returns an empty string. The one theoretical difference is a separately constructed instance, which would now use its own Round.

A test should pin the page numbers at 0, 1, 5, 6 and 7 entries for a page size of 5, which are 0, 1, 1, 2 and 2, and do so for both lists. It should fill both lists, call ResetViewData and expect zero indexes and empty lists, then call ResetTeamList alone and expect the rank side to be untouched. For UpdateState, it should check that the four foothold and score messages are null afterwards while Strongholds still holds its entries. The map cases above and rounds 0 to 4 complete the set.

@@ -79,25 +79,29 @@
         public byte QuitTime = 0;
 
         /// <summary>
-        /// Rounds up, so RankIndex 7 gives 7/5 = 1.4, which becomes page 2, and RankIndex 0 gives
-        /// page 0; the panel compares this with RankMaxPage to decide whether to show "more".
+        /// Page of the rank list that RankIndex has reached; the panel compares this with
+        /// RankMaxPage to decide whether to show "more".
         /// </summary>
         public int currRankPage
         {
-            get
-            {
-                double res = RankIndex / (double)RankPageNum;
-                return (int)Math.Ceiling(res);
-            }
-        }
-
+            get { return GetReachedPage(RankIndex, RankPageNum); }
+        }
+
+        /// <summary>
+        /// Page of the team list that TeamIndex has reached.
+        /// </summary>
         public int currTeamPage
         {
-            get
-            {
-                double res = TeamIndex / (double)TeamPageNum;
-                return (int)Math.Ceiling(res);
-            }
+            get { return GetReachedPage(TeamIndex, TeamPageNum); }
+        }
+
+        /// <summary>
+        /// Rounds up, so with 5 entries per page index 7 gives 7/5 = 1.4, which becomes page 2,
+        /// and index 0 gives page 0.
+        /// </summary>
+        private static int GetReachedPage(int index, int pageNum)
+        {
+            return (int)Math.Ceiling(index / (double)pageNum);
         }
 
         public byte Round
@@ -107,6 +111,11 @@
         }
 
         public const int TeamsNumberMax = 5;
+
+        /// <summary>
+        /// Id of the guild battle in the open-level check, the activity button and the UI guide.
+        /// </summary>
+        private const int GuildBattleOpenId = 75;
 
         public bool NeedWaiting = false;
 
@@ -146,7 +155,7 @@
         /// True only while the event is started and open-level check 75 passes; also drives the
         /// activity button and whether the panel shows the team list.
         /// </summary>
-        public override bool ShowTips { get { return IsStart && OpenLevelLimitManager.CheckOpenState(75); } }
+        public override bool ShowTips { get { return IsStart && OpenLevelLimitManager.CheckOpenState(GuildBattleOpenId); } }
 
         /// <summary>
         /// Falls back to the current map when no map is given; a war map has type 6 with subtype 7
@@ -154,44 +163,44 @@
         /// </summary>
         public bool IsGuildWarMap(SysMapVo MapVo = null)
         {
-            if (MapVo == null)
-            {
-                MapVo = AppMap.Instance.mapParser.MapVo;
-            }
-            if (MapVo == null)
-            {
-                return false;
-            }
-            return MapVo.type == 6 && (MapVo.subtype == 7 || MapVo.subtype == 8);
+            SysMapVo map = MapVo ?? AppMap.Instance.mapParser.MapVo;
+            return map != null && map.type == 6 && (map.subtype == 7 || map.subtype == 8);
         }
 
 
         public void ResetViewData()
         {
             RankIndex = 0;
-            TeamIndex = 0;
             rankList.Clear();
-            teamInfoList.Clear();
-        }
-
+            ResetTeamList();
+        }
+
+        /// <summary>
+        /// Rewinds only the team list; ResetViewData uses it for its team half.
+        /// </summary>
         public void ResetTeamList()
         {
             TeamIndex = 0;
             teamInfoList.Clear();
         }
 
-        /// <summary>
-        /// Writes the backing field directly, so the FootholdInfo setter (which would dereference
-        /// null) is skipped and Strongholds keeps its old entries.
-        /// </summary>
-        public void UpdateState(byte type, bool isStart, bool isReady)
-        {
-            
-
+        private void ResetFootholdMessages()
+        {
+            // Writes the backing field directly, so the FootholdInfo setter (which would
+            // dereference null) is skipped and Strongholds keeps its old entries.
             footholdInfo = null;
             FootholdScore = null;
             updatefoot = null;
             updateScore = null;
+        }
+
+        /// <summary>
+        /// Drops the foothold and score messages of the previous phase before UPDATE_STATE goes
+        /// out, so code that reacts to it cannot read those messages.
+        /// </summary>
+        public void UpdateState(byte type, bool isStart, bool isReady)
+        {
+            ResetFootholdMessages();
 
             Type = type;
             IsStart = isStart;
@@ -209,7 +218,7 @@
 
             // Runs after IsStart is updated so the activity button reflects the new ShowTips
             // value.
-            Singleton<ExperienceMode>.Instance.UpdateActBtn(75, ShowTips);
+            Singleton<ExperienceMode>.Instance.UpdateActBtn(GuildBattleOpenId, ShowTips);
         }
 
         #region 队伍
@@ -227,7 +236,7 @@
             }
             else
             {
-                UIGuideConst.openByUIGuideID(75);
+                UIGuideConst.openByUIGuideID(GuildBattleOpenId);
             }
         }
         #endregion
@@ -244,9 +253,9 @@
         /// </summary>
         public string GetNextOpenDesc()
         {
-            if (Singleton<GuildBattleMode>.Instance.Round >= 1 && Singleton<GuildBattleMode>.Instance.Round <= 3)
-            {
-                return LanguageManager.GetWord("GuildBattleMode_Open" + Singleton<GuildBattleMode>.Instance.Round);
+            if (Round >= 1 && Round <= 3)
+            {
+                return LanguageManager.GetWord("GuildBattleMode_Open" + Round);
             }
 
             return String.Empty;
